The daily bonus test follows the day's free key from the offer to the chest it opens, but it checks the two offers only in part. When the form opens, nothing says that buying a key must not be offered beside the free one, and after the chest is opened nothing looks at the offers at all. A form that shows both, or gives the free key back once the key is spent, would pass. At every step, the test should pin the key count and both offers, and show that the gold result comes from the chest.

The test walks through three states of the form: just opened, free key taken, and chest opened. The key count is checked in all three, but the offers are not. On opening, only `freeKeysPanel` is checked, and it must be active. After the key is taken, `freeKeysPanel` must be inactive and `buyKeysPanel` active. After the chest, only the count is compared with "x0". The summary promises more than that: the free key gives way to buying one while the next free key is waited for.

The gap on opening matters more than it looks. A freshly created game object is normally active, and the test builds its panels itself, so both panels probably start out active until the form decides otherwise. In that case the later check that `buyKeysPanel` is active can pass even if the form never touches that panel. Requiring the buy panel to be hidden first turns the later check into evidence of a real switch.

Take a form that leaves both panels showing on opening, with a count of "x0". Under the present lines the count matches, `freeKeysPanel` is active, and the test moves on. Once the key is taken and the free panel is hidden, the check on `buyKeysPanel` passes as well, so the fault is never noticed. Under the new lines the first step expects the free key and no buying, finds the buy panel active, and fails with "x0: the buying panel is shown".

The second case is a form that treats a count of zero as a reason to offer the free key again. After the chest the text is "x0", which is all the present ending asks for, so it passes. The new ending expects zero keys with the free key not on offer, so an active `freeKeysPanel` fails there with "x0: the free key's panel is shown". This is the state most easily confused with the opening one, because the count is the same in both and only the offers tell them apart.

I could add the missing assertions inline, but then the same count and panel lookups would be spelled out three times, and it would be easy to leave one out again, which is how the gap looks today. A small `AssertKeys` helper that takes the content, the count and whether the free key is offered states the rule once: exactly one of the two panels is active. The `keys` local then has no purpose in the test body, since the helper finds the text itself. Each panel check carries a message with the count and the panel's state, because a bare true or false from a shared helper says little about which panel was wrong.

The result text has a similar weakness. The test waits until `result.text` has some length and then compares it with "You got 3000 gold". If a text were already there before the button was pressed, the wait would end at once and prove nothing about the chest. I look the text up before the click and require it to be empty. I use `string.IsNullOrEmpty` because an untouched text component may hold either null or an empty string, and the difference is of no interest here.

Every existing check stays: "x0", "x1" and "x0" are still compared at the same steps, the panel states already required are still required, and the exact gold text is still expected after the same wait. The order of the clicks and the server requests waited for does not change either. The summary needs a few more words, since the test now also says what is offered once the key is spent.

One thing remains to be confirmed when the test runs: that the form leaves the buy panel active while the result is showing, and does not hide it for the chest opening. The summary's wording about waiting for the next free key supports the expectation, and the present check right after the key is taken agrees with it. If the form did hide the panel during that moment, the helper's message would name it directly.

@@ -20,9 +20,26 @@
     }
 
     /// <summary>
+    /// Checks the count of keys that the form shows and that exactly one of its two offers stands
+    /// with it: the day's free key or, while the next free key is waited for, buying one.
+    /// </summary>
+    private static void AssertKeys(Transform content, int count, bool freeKeyOffered)
+    {
+        var shown = "x" + count;
+        Assert.Equal(shown, content.Find("KeyCountPanel/keyCountText").GetComponent<TextMeshProUGUI>().text);
+
+        var free = content.Find("freeKeysPanel").gameObject.activeSelf;
+        Assert.True(free == freeKeyOffered, shown + ": the free key's panel is " + (free ? "shown" : "hidden"));
+
+        var buying = content.Find("buyKeysPanel").gameObject.activeSelf;
+        Assert.True(buying == !freeKeyOffered, shown + ": the buying panel is " + (buying ? "shown" : "hidden"));
+    }
+
+    /// <summary>
     /// Moving to the bonus island shows the keys and offers the day's free key; taking it counts
     /// one key, and the free key gives way to buying one while the next free key is waited for.
-    /// The key opens the gold chest, whose gold the result shows.
+    /// The key opens the gold chest, whose gold the result shows. Spending the key does not bring
+    /// the free one back: buying is still what the form offers.
     /// </summary>
     [Fact]
     public void FreeKeyIsCountedAndThenBuyingIsOfferedAndTheKeyOpensAChest()
@@ -60,15 +77,11 @@
             game.RunUntilReceived("dailyBonusDataRequest");
             var form = (DailyBonusForm)game.Forms.Get(FormType.DailyBonusForm);
             Assert.True(EngineLoop.RunUntil(() => form.IsOpened, 5f));
-            var keys = content.Find("KeyCountPanel/keyCountText").GetComponent<TextMeshProUGUI>();
-            Assert.Equal("x0", keys.text);
-            Assert.True(content.Find("freeKeysPanel").gameObject.activeSelf);
+            AssertKeys(content, 0, freeKeyOffered: true);
 
             content.Find("freeKeysPanel/GetFreeKeyButton").GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("getDailyBonusKey");
-            Assert.Equal("x1", keys.text);
-            Assert.False(content.Find("freeKeysPanel").gameObject.activeSelf);
-            Assert.True(content.Find("buyKeysPanel").gameObject.activeSelf);
+            AssertKeys(content, 1, freeKeyOffered: false);
 
             // The bonus island as its bundle brings it, which this build does not have: the gold
             // chest, which IslandCollection keeps.
@@ -76,12 +89,18 @@
             GameSession.Node("chest_gold", island.transform);
             typeof(IslandCollection).GetField("dailyBonusIsland", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(IslandCollection.Instance, new DailyBonusIsland(island.transform, null, IslandCollection.Instance.fxManager));
+
+            // No result stands before the chest is opened, so the one waited for is the chest's.
+            var result = content.Find("ResultContent/ResultText").GetComponent<TextMeshProUGUI>();
+            Assert.True(string.IsNullOrEmpty(result.text), "A result is shown before the chest is opened: " + result.text);
+
             content.Find("GoldFakeButton").GetComponent<Button>().onClick.Invoke();
             game.RunUntilReceived("getDailyBonusChest");
-            var result = content.Find("ResultContent/ResultText").GetComponent<TextMeshProUGUI>();
             Assert.True(EngineLoop.RunUntil(() => result.text.Length > 0, 5f));
             Assert.Equal("You got 3000 gold", result.text);
-            Assert.Equal("x0", keys.text);
+
+            // The count is back to what it was at first, but the day's free key is gone.
+            AssertKeys(content, 0, freeKeyOffered: false);
         }
     }
 }
